The overlay window has no click-through mode. Once it is built with a Visualet, every hit-test goes to the Visualet and every mouse message is routed to it. There is no way to turn the overlay into a display-only layer that lets clicks, drags and wheel input reach the windows underneath.

Overlays often need exactly that: showing information over another application without getting in its way. The mode should be available when the form is built and switchable at runtime, from any thread. Turning it on must end any capture the overlay holds, and callers should be notified when the mode changes.

Today the form has two modes, fixed by the constructor. The plain one has no layered style and hands every message to the base handler. The Visualet-backed one sets `ExWindowStyles.LAYERED` in `CreateParams` and sends input to the Visualet. `WM.NCHITTEST` becomes a call to `motherlet.QueryInteractionTypeAt` with form-relative coordinates. Every message that `IsMouseRelatedMessage` accepts goes through `motherlet.ProcessMouseMessage`, and the form takes capture when a Down or DoubleClick is handled. Nothing lets the window step aside from input, so an overlay placed over another program always competes with it for the mouse.

The standard way to get click-through for a layered window is the `WS_EX_TRANSPARENT` extended style, value 0x00000020. Combined with the layered style, the system leaves the window out of hit-testing, and input goes to whatever lies below, including windows of other processes. Returning `HTTRANSPARENT` (-1) from `WM_NCHITTEST` alone is not enough. It only passes the hit to windows of the same thread, so an overlay over a foreign application would still swallow clicks. The extended style is therefore the core of the change, and the hit-test answer backs it up.

The `Ixrodor.Win32` namespace may already have a transparent member on `ExWindowStyles` and an `HTTRANSPARENT` constant, but I would have to check. Two private constants in the form are safe and self-describing, so I define them there and leave the shared enum alone.

Switching at runtime is the subtle part, because `CreateParams` is only read when the handle is created. I do not want to recreate the handle to toggle a style. That would destroy and rebuild the window, `CachedHandle` would briefly be zero, and the animator's overlay surface, which probably holds on to that handle, would have to start over. WinForms already has `Control.UpdateStyles()`. It re-reads `CreateParams`, writes back whatever window and extended style bits differ, and applies them with a frame-changed `SetWindowPos`. Since `CreateParams` is the one place that decides the extended style, I add the transparent bit there, behind a new mutable field, and call `UpdateStyles()` from the setter when a handle exists. The layered bit stays in the computed value, so it is never cleared and the layered content is not reset. Only the transparent bit flips.

For example, take a Visualet-backed form. Today its extended style is the base style plus `LAYERED`, probably 0x80000. With click-through on, it becomes that value plus 0x20. A screen point of (300, 200) on a form at (100, 50) today produces `QueryInteractionTypeAt(200, 150)`, and whatever that returns becomes the hit-test result. With click-through on, the Visualet is not asked and the result is -1. With it off, the code path is exactly the current one.

The mouse-message branch also needs a condition. With the style in place, few client mouse messages should arrive. But a message can still be queued from before the switch, and a window on the same thread could forward one. So the default branch checks `!mouseTransparent` next to `motherlet != null`, and such messages go to the base handler instead of the Visualet. That also means the form can never take capture while in click-through mode, because capture is only taken after the Visualet handles a Down or DoubleClick.

Capture already held when the mode turns on is the main edge case. If the user is mid-drag on the overlay and code enables click-through, the form would keep capture and keep receiving mouse input until the button is released. That contradicts the mode. So the setter releases capture when it enables transparency, using the same `try`/`catch (ObjectDisposedException)` shape the file uses around `Capture` elsewhere. Releasing capture fires `MouseCaptureChanged`, and the existing `LayeredForm_MouseCaptureChanged` handler then calls `motherlet.ProcessMouseCaptureLost()`. The Visualet cleans up its press state through the path it already knows, and I do not have to call it a second time. Any hover state the Visualet keeps may linger, since no further move arrives. That matches what happens today when the pointer leaves quickly, so I leave it.

Threading matters because this program reads the form from render, flip and tracker threads. The `OverlayTracker` already reads `CachedHandle` off the UI thread, and a tracker deciding to switch to click-through is a natural use. The setter therefore checks `InvokeRequired` and marshals itself to the window thread with `Invoke`. `UpdateStyles`, `Capture` and `WndProc` then only ever run on the window thread. The backing field is `volatile`, so any thread reading the getter sees a current value without taking a lock. Before the handle exists, `InvokeRequired` is false and the setter simply stores the value, and `CreateParams` picks it up when the handle is created.

The plain form has no Visualet and no layered style. `WS_EX_TRANSPARENT` on a non-layered window does not give real click-through; it only changes painting order among siblings. Allowing the property there would promise something it cannot deliver. The setter throws `InvalidOperationException` on a form built with the parameterless constructor, and `CreateParams` only adds the bit inside the existing `this.layered` block. The doc comment on `layered` gains a sentence saying it also gates click-through.

A constructor overload taking the initial mode matters for more than convenience. If the caller had to set the property after construction but before `Show`, that would work, since no handle exists yet. But a caller that creates the form with `using (var form = new LayeredForm(root))` and shows it right away would have to remember the order. With the overload, the very first `CreateParams` already carries the bit, so the window is never hit-testable, not even for a moment. The overload chains to the existing Visualet constructor, so `InitializeComponent` still runs once and the existing callers are untouched.

A `MouseTransparentChanged` event, a `MethodInvoker` like `WindowCompositionChanged`, tells interested parts such as the animator or tracker when the mode actually changes. It is raised on the window thread after the style is applied and capture released, and only when the value differs. Setting the same value twice does nothing. The header comment at the top of the file gets a sentence describing click-through, since it otherwise describes input routing as unconditional.

A test could subclass the form, as the existing test form already does, and pin several things down. On a form built with a Visualet and the transparent flag, the extended style read back from the window has both the layered bit and 0x20, and a synthesized `WM.NCHITTEST` returns -1 without calling the Visualet. Flipping the property to false must clear 0x20 while keeping the layered bit, and `CachedHandle` must stay the same value, which shows the handle was not recreated. Setting it on a plain form must throw. Enabling it while capture is held must end with `Capture` false and one capture-lost call on the Visualet.

@@ -5,6 +5,9 @@
  * events when it moves, resizes or the desktop composition setting changes. When the Visualet
  * handles a press or double tap, the form takes mouse capture; it releases capture on a move with
  * no button held, and tells the Visualet when capture is lost.
+ * A layered form can also be made click-through, at construction or later from any thread: it then
+ * carries the transparent extended style, answers hit-tests as transparent and routes no mouse
+ * messages to the Visualet, so input reaches the windows beneath it.
  */
 using System;
 using System.Drawing;
@@ -19,10 +22,20 @@
     public partial class LayeredForm : Form
     {
         /// <summary>
-        /// Set only by the constructors; it decides whether CreateParams adds the layered style.
+        /// Set only by the constructors; it decides whether CreateParams adds the layered style,
+        /// and only a layered form can be made click-through.
         /// </summary>
         readonly bool layered;
         readonly Visualet motherlet;
+
+        const int WS_EX_TRANSPARENT = 0x00000020;
+        const int HTTRANSPARENT = -1;
+
+        /// <summary>
+        /// Written only on the window thread (or before the handle exists); volatile so the render,
+        /// flip and tracker threads can read it.
+        /// </summary>
+        volatile bool mouseTransparent;
 
         IntPtr handle;
         Rectangle bounds;
@@ -44,7 +57,62 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Layered form that starts click-through when mouseTransparent is true, so the window is
+        /// never hit-testable between its creation and a later change of MouseTransparent.
+        /// </summary>
+        public LayeredForm(Visualet motherlet, bool mouseTransparent)
+            : this(motherlet)
+        {
+            this.mouseTransparent = mouseTransparent;
+        }
+
         public Visualet Motherlet { get { return motherlet; } }
+
+        /// <summary>
+        /// When true, mouse input falls through to the windows beneath the form: the Visualet is
+        /// neither asked for hit-testing nor sent mouse messages. Only a form built with a Visualet
+        /// can be made click-through. Setting it from another thread marshals the change to the
+        /// window thread; the value may be read from any thread.
+        /// </summary>
+        public bool MouseTransparent
+        {
+            get { return mouseTransparent; }
+            set
+            {
+                if (!this.layered)
+                    throw new InvalidOperationException("Mouse transparency requires a layered form.");
+                if (this.InvokeRequired)
+                {
+                    this.Invoke((MethodInvoker)delegate { this.MouseTransparent = value; });
+                    return;
+                }
+                if (mouseTransparent == value)
+                    return;
+                mouseTransparent = value;
+                if (this.IsHandleCreated)
+                {
+                    // Re-reads CreateParams and applies the changed extended style to the live
+                    // window without recreating the handle.
+                    this.UpdateStyles();
+                }
+                if (value)
+                {
+                    // A press in progress can no longer finish on this form, so capture is given
+                    // up; the capture-changed handler then tells the Visualet.
+                    try
+                    {
+                        if (this.Capture) this.Capture = false;
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        ;
+                    }
+                }
+                if (this.MouseTransparentChanged != null)
+                    this.MouseTransparentChanged();
+            }
+        }
         /// <summary>
         /// Stored when the handle is created and set back to zero before it is destroyed, so a
         /// reader sees zero once the window is gone.
@@ -74,6 +142,12 @@
                 if (this.layered)
                 {
                     cp.ExStyle |= (int)ExWindowStyles.LAYERED;
+                    // Together with the layered style, this makes the system skip the window in
+                    // hit-testing so input reaches whatever lies below it.
+                    if (this.mouseTransparent)
+                    {
+                        cp.ExStyle |= WS_EX_TRANSPARENT;
+                    }
                 }
                 return cp;
             }
@@ -98,7 +172,13 @@
             switch (m.Msg)
             {
             case WM.NCHITTEST:
-                if (motherlet != null)
+                if (motherlet != null && mouseTransparent)
+                {
+                    // While click-through is on, the Visualet is not asked; the window reports
+                    // itself transparent to hit-testing.
+                    m.Result = (IntPtr)HTTRANSPARENT;
+                }
+                else if (motherlet != null)
                 {
                     // Hit-test coordinates arrive in screen space. Subtracting the form location
                     // makes them form-relative, e.g. screen (300, 200) on a form at (100, 50)
@@ -119,7 +199,9 @@
                 base.WndProc(ref m);
                 break;
             default:
-                if (IsMouseRelatedMessage(m.Msg) && motherlet != null)
+                // While click-through is on, stray mouse messages get default processing and the
+                // form never takes capture.
+                if (IsMouseRelatedMessage(m.Msg) && motherlet != null && !mouseTransparent)
                 {
                     MouseContext mc = new MouseContext(this, m);
                     // A move with no button held means any drag is over, so capture left over from
@@ -207,5 +289,10 @@
         /// Raised on the window thread before default processing of the composition-change message.
         /// </summary>
         public event MethodInvoker WindowCompositionChanged;
+        /// <summary>
+        /// Raised on the window thread after MouseTransparent changes value and the new style has
+        /// been applied.
+        /// </summary>
+        public event MethodInvoker MouseTransparentChanged;
     }
 }
